The feedback window declares a BigIconSource property so its XAML can show a large version of the application icon, but nothing ever fills it. The property stays null, and any view bound to it shows nothing. The window icon setup also hands a relative icon path over exactly as configured. Whether the icon is found therefore depends on how that relative URI gets resolved, not on the folder the program runs from. The large icon should be populated from the application icon, using its biggest image. A relative path to a file next to the program should load reliably.

Today SetIcon builds a System.Uri from DMFrameworkSettings.ApplicationIcon with UriKind.RelativeOrAbsolute and passes it to BitmapFrame.Create, then assigns the result to Icon. Any exception is swallowed, and the window keeps its default icon. BigIconSource is a dependency property registered with a null default, and its getter and setter are plain GetValue/SetValue wrappers. No line in this class ever assigns it. The summary comment even says it "defaults to null", and in practice it is null for good. The XAML probably binds an image to it for a larger icon, and that image is always empty.

The cause is simple: the icon loading sets only the window icon. BitmapFrame.Create returns only the first frame of the decoded image. For a multi-size .ico that is whichever size the file lists first, often a small one. So using the same value for BigIconSource would not help. The large icon needs the biggest frame the file offers, and that takes the decoder, not a single frame.

I will create the decoder myself with BitmapDecoder.Create, using BitmapCreateOptions.None and BitmapCacheOption.Default. This keeps the loading behaviour as close as possible to what BitmapFrame.Create does internally. From that decoder, Icon gets Frames[0], the same frame BitmapFrame.Create hands back today, so the title bar and taskbar icon do not change. That matters because a window icon taken from an .ico decoder is probably used by WPF to pick its own small and large sizes. Replacing it with the largest frame could make the title bar icon worse. BigIconSource gets the frame with the most pixels.

For choosing that frame, I compare PixelWidth times PixelHeight in long arithmetic, so a large bitmap cannot overflow the product. When two frames have the same area, the one with more Format.BitsPerPixel wins, because an .ico often stores the same size at several colour depths and the richer one looks better. If both are equal, the earlier frame stays, which keeps the choice deterministic. A single-frame image such as a PNG simply yields that frame for both Icon and BigIconSource. An empty Frames collection makes SetIcon return without touching either property.

The second weakness is the relative path. The string goes into the Uri untouched, so "Resources\app.ico" becomes a relative URI. How WPF resolves that is probably not a lookup in the executable's folder. It may depend on the current directory or on the application's pack base. When the program starts from a shortcut or from another process with a different working directory, the icon can then silently fail and fall back to the default. I will resolve the setting in a small helper. If the URI is already absolute, or Path.IsPathRooted says the string is rooted, it goes through unchanged. Otherwise the string is combined with AppDomain.CurrentDomain.BaseDirectory, and that absolute file URI is used only if File.Exists confirms the file is there. In every other case the original relative URI is returned, so a setting that works today through some other resolution, such as a component-relative resource path, keeps working exactly as it does now. The rooted check also covers strings starting with a slash, which is how such resource paths usually look, so those are never redirected. This finally gives the System.IO import a use.

I considered resolving every relative path against the base directory without the existence check. That would break any relative value that currently works by some other route. Keeping the original URI as the fallback is the conservative choice. I also considered assigning BigIconSource from the existing BitmapFrame.Create result. That gives a small frame for the large icon and fixes nothing visible for multi-size icons.

Null and empty settings need care. Today a null path makes the Uri constructor throw, and an empty one produces a relative URI that fails to load. Both are swallowed, and both leave the defaults. The helper returns null for null or empty input, and SetIcon returns early. The outcome stays the same: default window icon and null BigIconSource. Any exception from decoding, from Path with odd characters, or from a missing file still lands in the existing empty catch. BigIconSource stays null whenever loading fails, and the doc comment will say so.

Take an .ico whose frames are 16×16, 32×32, 48×48 and 256×256, in that order. Under the present code, Icon is the 16×16 frame and BigIconSource is null. With the change, Icon is still the 16×16 frame, and BigIconSource is the 256×256 frame with an area of 65,536 pixels. Suppose the same file also had a second 256×256 frame at a lower depth listed first. The 32-bit one would win the tie on BitsPerPixel.

Now take ApplicationIcon set to "app.ico", with the file beside the executable and the process started with a different working directory. Under the present code the relative URI "app.ico" is handed to the decoder as is, and the result depends on resolution outside the program's folder. With the change, the helper finds the base directory plus "app.ico" on disk and returns an absolute file URI to it. An absolute setting like a full drive path is an absolute URI already and passes through untouched in both versions.

The constructor needs no change. It still calls SetIcon after InitializeComponent. Since BigIconSource is a dependency property, a binding declared in XAML picks up the value whenever it is set. The file header comment says the constructor "sets the icon", so I will reword it to mention the large icon too. The summary on BigIconSource must stop claiming it just defaults to null and explain where the value comes from.

A test should pin down several things. With a multi-size icon, BigIconSource is the largest frame and Icon equals the first frame. A tie in area is broken by bit depth and then by order. A relative path to an existing file in the base directory loads even when the current directory points elsewhere. A relative path with no such file keeps the original relative URI. Finally, a null or unreadable setting leaves Icon at its default and BigIconSource null, without throwing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the feedback window. The constructor loads localized texts, builds the controls,
- * sets the icon and installs a paste handler, then makes a DMFeedbackWindowViewModel the
+ * sets the window icon and the large icon exposed through BigIconSource, installs a paste handler,
+ * then makes a DMFeedbackWindowViewModel the
  * DataContext. The event handlers forward lost focus, pasting, first render and closing to
  * commands on that view model, which holds the form state. Pasted text is cut to MAX_SYMBOLS
  * before it reaches the view model, and closing the window runs the save command.
@@ -19,7 +20,8 @@
     public partial class DMFeedbackWindow : Window
     {
         /// <summary>
-        /// Backs BigIconSource so XAML can bind a larger icon image; it defaults to null.
+        /// Backs BigIconSource so XAML can bind a larger icon image. SetIcon fills it with the
+        /// largest frame of the application icon; it stays null when the icon cannot be loaded.
         /// </summary>
         public static readonly DependencyProperty BigIconSourceProperty =
             DependencyProperty.Register("BigIconSource", typeof(BitmapSource), typeof(DMFeedbackWindow), new PropertyMetadata(default(BitmapSource)));
@@ -30,15 +32,62 @@
             set { SetValue(BigIconSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Turns the configured icon path into a URI. A relative path that names a file in the
+        /// application folder is made absolute against that folder, so the icon no longer depends
+        /// on the current directory; any other value is passed on as before.
+        /// </summary>
+        private static System.Uri ResolveIconUri(string iconPath)
+        {
+            if (string.IsNullOrEmpty(iconPath)) return null;
+
+            var uri = new System.Uri(iconPath, System.UriKind.RelativeOrAbsolute);
+            if (uri.IsAbsoluteUri || Path.IsPathRooted(iconPath)) return uri;
+
+            var localPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, iconPath);
+            return File.Exists(localPath) ? new System.Uri(localPath, System.UriKind.Absolute) : uri;
+        }
+
+        /// <summary>
+        /// Returns the frame with the most pixels; on a tie the one with more bits per pixel wins,
+        /// and after that the earlier frame.
+        /// </summary>
+        private static BitmapFrame PickLargestFrame(BitmapDecoder decoder)
+        {
+            BitmapFrame best = null;
+            foreach (var frame in decoder.Frames)
+            {
+                if (best == null)
+                {
+                    best = frame;
+                    continue;
+                }
+                long area = (long)frame.PixelWidth * frame.PixelHeight;
+                long bestArea = (long)best.PixelWidth * best.PixelHeight;
+                if (area > bestArea || (area == bestArea && frame.Format.BitsPerPixel > best.Format.BitsPerPixel))
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
+
         private void SetIcon()
         {
             try
             {
-                 // The icon path may be relative or absolute; any failure to build or load it is
-                 // swallowed, and the window keeps its default icon.
-                 var uriSource =
-                new System.Uri(DMFrameworkSettings.ApplicationIcon, System.UriKind.RelativeOrAbsolute);
-                Icon = BitmapFrame.Create(uriSource);
+                // The icon path may be relative or absolute; any failure to build or load it is
+                // swallowed, the window keeps its default icon and BigIconSource stays null.
+                var uriSource = ResolveIconUri(DMFrameworkSettings.ApplicationIcon);
+                if (uriSource == null) return;
+
+                var decoder = BitmapDecoder.Create(uriSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                if (decoder.Frames.Count == 0) return;
+
+                // The window icon keeps the first frame, as before; the large icon takes the
+                // biggest frame the file offers.
+                Icon = decoder.Frames[0];
+                BigIconSource = PickLargestFrame(decoder);
             }
             catch { }
         }
